The client-side handling of shop rack layouts has thin test coverage. The malformed-layout theory checks only a wrong sender, a missing float array and a NaN. Several other cases are never tried: a names array that disagrees with the float count, a float array cut short, and an infinite coordinate. It is also never checked that a host ignores layout events arriving at it, or which layout a client builds when two arrive before its level is generated. Each of these gaps could let a client build racks the host never placed, so each needs a test.

The layout tests rest on two helpers. Layout delivers an event with UpgradeShelfRack.EventCode from a chosen sender and steps once. Copies lives as a local function inside ClientIgnoresForeignOrMalformedLayouts. It builds an object array of a names array plus seven floats per rack, where rack i differs only in its fourth float, 2.5 × i. Because Copies is local, no other test can build a layout, and every new layout scenario would have to copy that expression. The first step is to lift it to a static member of the class beside Layout. Its comment moves with it unchanged, since the description of the layout shape is still true.

The theory works by contrast. A valid one-rack layout arrives first, then a second, two-rack message. If the second is rejected one rack remains, and if it is accepted two remain. That gives a clean pass/fail signal for any malformation applied to the second message. Today it covers "ok", "sender" (actor 3 instead of the master, actor 2), "shape" (the float array dropped via two[..1]) and "nan" (float index 4 of the first rack set to NaN). These are good but incomplete, because the parser probably has more ways to go wrong than the ones tried.

The first gap is consistency between the two arrays. Copies(2) gives two names and fourteen floats. If the names array says three racks while the floats still describe two, a parser that loops over names and indexes floats by 7 × i would read past the end. A parser that loops over floats would build racks with names it never checked. Either way the message should be refused. I model this as a "count" case that replaces two[0] with three "Upgrade Shelf" names and expect one rack.

The second gap is a float array whose length is not a multiple of seven. I add a "partial" case that cuts the last float with two[1] = ((float[])two[1])[..^1], leaving thirteen floats for two names. A lenient reader might build the first rack and a half-filled second, or build one rack and keep quiet. The expectation is that nothing from that message is built, so one rack remains from the first message.

The third gap is infinity. The NaN case shows the reader rejects non-numbers, but a check written as a NaN test alone would let PositiveInfinity through. A rack placed at an infinite coordinate is just as broken. An "infinity" case puts float.PositiveInfinity in the same fifth float the NaN case uses, so the two differ only in the value. The comment above that line is widened to say the NaN or the infinity goes there.

The host side has no test at all. Every layout test opens the shop as a client, so nothing checks that the master ignores a layout arriving at it. I add a theory that sets IHM_ShelfRack to 1, opens the shop as host and removes the stat in a finally, the same cleanup pattern the stocking test uses. It records rack positions, delivers Copies(2) from a given sender, and asserts that the positions are unchanged. Comparing before and after, rather than asserting a count, keeps the test independent of whether the random placement managed to fit the extra rack.

The sender values for the host theory matter. In host mode OpenShop sets MasterClient to a Player with actor 1. Sender 2 is therefore a non-master, and a plain sender check would already reject it. Sender 1 is the interesting case: it equals the master's actor number, so a guard that only compares the sender with the master would accept it and rebuild the host's racks from Copies(2). Running both pins down that the host ignores layouts because it is the host, not because the sender looks wrong.

The other ordering question is about held layouts. The stocking test shows that a client receiving a layout while LevelGenerator.Instance.Generated is false builds nothing, then builds once Generated turns true and a step runs. It does not say what happens when two layouts arrive during that wait. The natural rule, and the one the "ok" case already shows for a generated level, is that the latest accepted layout replaces the earlier one: one rack then two gives two, not three. A new fact opens a client shop and clears Generated. It delivers Copies(1) then Copies(2), asserts that Racks is empty, then sets Generated, steps, and expects two racks. A client that queued both layouts would probably end with three, and one that kept only the first would end with one.

I considered an "empty" case, Copies(0), which sends two empty arrays. Whether that should clear the racks or be refused is a design question the existing lines do not answer, so I leave it out rather than guess.

I also considered pulling the whole client preamble (Boot.Game, UpgradeShelfRack.HostBegin, OpenShop(client: true)) into a helper. Only two tests would share it and the stocking test's version sits in the middle of a longer flow. A helper would hide the HostBegin reset that matters for ordering, so those three lines stay inline. The file header gains one sentence about Copies, so that the summary of helpers at the top stays complete.

With the two-rack message under the new theory, "count" carries three names and fourteen floats, "partial" carries two names and thirteen floats, and "infinity" carries fourteen floats with index 4 at +∞. Each should leave Racks.Length at 1. The existing "ok" row still expects 2, and "sender", "shape" and "nan" keep their 1. No existing assertion changes, no helper changes signature, and Copies keeps its exact output, so the existing rows see the same messages as before.

@@ -4,8 +4,8 @@
  * stocking throws, and which item volumes fit which pads. OpenShop fakes a two-player room with
  * this process as host or client, starts the shop level, and returns only the log lines written
  * during it, so tests can assert on the stocking summary. Layout delivers a rack layout event from
- * a given sender and steps once. Racks finds rack transforms by their "IHM Shop" name prefix,
- * sorted by name.
+ * a given sender and steps once. Copies builds a layout of n racks that differ only in one float.
+ * Racks finds rack transforms by their "IHM Shop" name prefix, sorted by name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +45,11 @@
         PhotonNetwork.Deliver(new EventData { Code = UpgradeShelfRack.EventCode, Sender = sender, CustomData = data });
         EngineLoop.Step();
     }
+
+    // A layout is a names array plus seven floats per rack. Here rack i differs only in its
+    // fourth float, 2.5 × i.
+    static object[] Copies(int n) => new object[] { Enumerable.Repeat("Upgrade Shelf", n).ToArray(),
+        Enumerable.Range(1, n).SelectMany(i => new[] { 0f, 0f, 7.9f, 2.5f * i, 0f, 7.9f, 0f }).ToArray() };
 
     /// <summary>
     /// A 7000 item is priced 11 with 6 players. With 4 players it stays at 7 and only the game's
@@ -161,24 +166,64 @@
     [InlineData("sender", 1)]
     [InlineData("shape", 1)]
     [InlineData("nan", 1)]
+    [InlineData("infinity", 1)]
+    [InlineData("count", 1)]
+    [InlineData("partial", 1)]
     public void ClientIgnoresForeignOrMalformedLayouts(string change, int racks)
     {
         Boot.Game();
         UpgradeShelfRack.HostBegin();
         OpenShop(client: true);
-        // A layout is a names array plus seven floats per rack. Here rack i differs only in its
-        // fourth float, 2.5 × i.
-        object[] Copies(int n) => new object[] { Enumerable.Repeat("Upgrade Shelf", n).ToArray(),
-            Enumerable.Range(1, n).SelectMany(i => new[] { 0f, 0f, 7.9f, 2.5f * i, 0f, 7.9f, 0f }).ToArray() };
         // A valid one-rack layout arrives first, so a rejected second message leaves one rack and
         // an accepted one leaves two.
         Layout(Copies(1));
         object[] two = Copies(2);
-        // The NaN goes into the fifth float of the first rack.
+        // The NaN or the infinity goes into the fifth float of the first rack.
         if (change == "nan") ((float[])two[1])[4] = float.NaN;
+        if (change == "infinity") ((float[])two[1])[4] = float.PositiveInfinity;
+        // "count" names three racks while the floats still describe two, and "partial" cuts the
+        // last float so the array no longer holds whole racks.
+        if (change == "count") two[0] = Enumerable.Repeat("Upgrade Shelf", 3).ToArray();
+        if (change == "partial") two[1] = ((float[])two[1])[..^1];
         // "shape" drops the float array, and "sender" sends from actor 3 instead of the master,
         // actor 2.
         Layout(change == "shape" ? two[..1] : two, change == "sender" ? 3 : 2);
         Assert.Equal(racks, Racks.Length);
     }
+
+    /// <summary>
+    /// The host keeps the racks it stocked: a layout event arriving at it builds and moves
+    /// nothing, even one from actor 1, the master's own number.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void HostIgnoresIncomingLayouts(int sender)
+    {
+        Boot.Game();
+        var stats = StatsManager.instance.runStats;
+        stats["IHM_ShelfRack"] = 1;
+        try { OpenShop(); }
+        finally { stats.Remove("IHM_ShelfRack"); }
+        var built = Racks.Select(r => r.position).ToList();
+        Layout(Copies(2), sender);
+        Assert.Equal(built, Racks.Select(r => r.position));
+    }
+
+    [Fact]
+    public void ClientBuildsOnlyTheLatestLayoutHeldBeforeGeneration()
+    {
+        Boot.Game();
+        UpgradeShelfRack.HostBegin();
+        OpenShop(client: true);
+        // Two layouts arrive while the level is not generated; the later one replaces the first
+        // instead of adding to it.
+        LevelGenerator.Instance.Generated = false;
+        Layout(Copies(1));
+        Layout(Copies(2));
+        Assert.Empty(Racks);
+        LevelGenerator.Instance.Generated = true;
+        EngineLoop.Step();
+        Assert.Equal(2, Racks.Length);
+    }
 }
